The camera shake feels crude. Every frame during a shake the camera jumps to a fresh random point up to the full range. It then stops dead when the time runs out. A second shake that arrives mid-shake simply restarts the timer instead of adding to it. The range is also the same in world units at every zoom, so it looks stronger when zoomed in and weaker on the wide game-over view. The shake should wander smoothly, ease out to nothing, build on a shake that is already running, and look the same on screen at any zoom.

Today the shake is driven by a single float, m_shake, which holds the seconds that remain. SwitchCameraType sets it to m_shakeTime whenever CameraType.SHAKE arrives. In LateUpdate, while it is above zero, it counts down by Time.deltaTime. Each frame it also picks a new offset with Random.Range between -m_shakeRange and m_shakeRange on both x and y. That offset is added to the followed m_position, and the sum is written to transform.position.

That gives three separate weaknesses, all from the same few lines. The offset has no continuity from one frame to the next, so the camera teleports every frame within a 0.6-unit box, and how violent it looks depends on the frame rate. The strength does not change over the 0.3 seconds, so the camera moves at full range right up to the last frame and then snaps back to m_position. And a second SHAKE just writes m_shakeTime over whatever was left, so two impacts close together feel like one slightly longer one, never like a harder hit.

I want to fix all of this in the shake itself and leave following and zoom alone. I will reinterpret m_shake as remaining strength rather than remaining seconds. A value of 1 is one full shake. It decays at 1 / m_shakeTime per second, so a single shake still lasts exactly m_shakeTime, as it does now. A new shake adds to the remaining strength instead of resetting it. A new public field caps the sum at m_shakeMaxStack full shakes, 2 by default, so a burst of events cannot keep the camera shaking for seconds.

The amplitude comes from the strength clamped to 1 and then squared, times m_shakeRange. Clamping means stacking lengthens the strong part of the shake instead of throwing the camera further than m_shakeRange. Squaring makes the fade ease out rather than fall linearly to a visible edge. For direction I will use Mathf.PerlinNoise, sampled along Time.time * m_shakeFrequency. Each axis gets its own row, seeded once in Awake with Random.Range and offset by 100 for y so the axes do not move in lockstep. Perlin output sits roughly in 0..1 but can overshoot slightly, so I map it to -1..1 and clamp before scaling. Finally I multiply by m_camera.orthographicSize / GetSize(CameraSizeType.START). START falls through to the default of 10, so at the normal view the range is unchanged. It shrinks when zoomed in to 8 and grows on the 12-unit OVER view.

I considered keeping Random.Range and only scaling it by a fade factor. That fixes the hard stop but not the per-frame teleporting, and the frame-rate dependence remains. I also considered smoothing the random offset toward a new random target each frame. That needs more state per axis and still depends on frame rate. Perlin noise sampled on time is stateless, cheap, and gives the same motion at any frame rate, and UnityEngine already supplies it.

The SHAKE branch of SwitchCameraType will call a new public method, Shake(float strength), with 1. The method exists so that a future caller can ask for a lighter or heavier shake without a new CameraType. Existing callers keep using SwitchCameraType with the value cast from the event, so nothing there changes. It ignores strengths of zero or below. It computes Mathf.Max(m_shake, Mathf.Min(m_shake + strength, m_shakeMaxStack)). The outer Max means a shake can never shorten one already running, even if someone sets m_shakeMaxStack below the current value. The LOOKCANNON dispatch of CONTROL_OP below it is untouched, because SHAKE never reached that branch and still does not.

In LateUpdate the offset is now taken from a helper, GetShakeOffset, before the decay step. The first frame of a shake therefore uses the full strength, as the old code did. The helper returns Vector3.zero when m_shake is not above zero, so an idle camera still lands exactly on m_position. The decay is written as Mathf.Max(m_shake - Time.deltaTime / m_shakeTime, 0), so m_shake never goes negative. If a designer sets m_shakeTime to 0, the division gives infinity and the Max brings m_shake straight to 0, or NaN when deltaTime is also 0, where Mathf.Max's comparison also falls to 0. A zero time therefore means a shake of a single frame, not a broken camera.

Take an example. A single SHAKE arrives at the normal zoom of 10, with frames of 0.02 seconds. Under the present lines, every frame for 0.3 seconds picks a uniform random offset in ±0.3 on each axis, and the camera returns to m_position on the frame after the timer passes zero. Under the new lines, the first frame has strength 1 and range 0.3, with direction from the noise. After 0.15 seconds the strength is 0.5, so the range is 0.3 × 0.25 = 0.075. It reaches zero at 0.3 seconds with the offset already close to nothing. With the size settled at ENLARGE's 8, the first-frame range is 0.3 × 8 / 10 = 0.24.

For a second example, two SHAKE events arrive 0.1 seconds apart. Today the second resets the timer to 0.3, and the camera shakes at full range until 0.4 seconds, then stops. With the new lines, about 0.667 strength remains at the second event, which becomes 1.667. The range stays at full 0.3 until the strength drops below 1, about 0.2 seconds later. It then eases out over a further 0.3 seconds and ends around 0.6 seconds after the first hit. That reads as a harder double impact.

Some behaviour shifts slightly. Because the noise is sampled on Time.time and the decay on Time.deltaTime, a shake frozen by a time scale of zero now holds still instead of jittering in place. I think that is the better result. DestroyLocal still writes m_position back before destroying the component, so removing the controller mid-shake leaves the camera unshaken as before. The class summary at the top says the camera "shakes on SHAKE", and I will extend that sentence so it no longer implies the old flat shake.

A test should pin down the following. A single Shake(1) leaves m_shake at 0 after m_shakeTime of accumulated deltaTime and not before. The offset returned on the first frame never exceeds m_shakeRange scaled by the current size over 10. Two shakes in a row never push m_shake above m_shakeMaxStack. A non-positive strength changes nothing. With m_shake at zero, transform.position equals the followed position exactly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on the camera: follows the player's cannon (LOOKCANNON) or the flying player (LOOKPLAYER) in
-/// y, shakes on SHAKE and zooms to the size of each CameraSizeType. Before the player exists it
+/// y, shakes on SHAKE (a smooth shake that fades out and builds on one still running, scaled with
+/// the zoom) and zooms to the size of each CameraSizeType. Before the player exists it
 /// looks at the first cannon.
 /// </summary>
 public class CameraController : MonoBehaviour
@@ -13,11 +14,19 @@
     public float m_sizeSpeed = 4;
     public float m_shakeTime = 0.3f;
     public float m_shakeRange = 0.3f;
+    // How fast the shake wanders; higher values give a harsher shake.
+    public float m_shakeFrequency = 25;
+    // Shakes that arrive while one is still running stack up to this many full shakes.
+    public float m_shakeMaxStack = 2;
 
     private Camera m_camera;
     private CameraType m_cameraType = CameraType.LOOKCANNON;
     private float m_targetSize;
+    // What is left of the running shakes: 1 is one full shake, which fades out over m_shakeTime.
     private float m_shake;
+    // Separate noise rows for x and y, so the two axes do not move together.
+    private float m_shakeSeedX;
+    private float m_shakeSeedY;
     // The followed position; the shake is added on top of it.
     private Vector3 m_position;
 
@@ -31,6 +40,8 @@
         m_camera = GetComponent<Camera>();
         m_position = transform.position;
         m_targetSize = GetSize(CameraSizeType.START);
+        m_shakeSeedX = Random.Range(0f, 100f);
+        m_shakeSeedY = m_shakeSeedX + 100f;
     }
 
     void Start()
@@ -43,7 +54,7 @@
     {
         if (cameraType == CameraType.SHAKE)
         {
-            m_shake = m_shakeTime;
+            Shake(1);
         }
         else
         {
@@ -54,6 +65,19 @@
         {
             Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject((int)EventTypes.CONTROL_OP, true));
         }
+    }
+
+    /// <summary>
+    /// Adds a shake of the given strength; 1 is the shake of CameraType.SHAKE. A shake that comes while
+    /// another one runs makes it last longer instead of cutting it short.
+    /// </summary>
+    public void Shake(float strength)
+    {
+        if (strength <= 0)
+        {
+            return;
+        }
+        m_shake = Mathf.Max(m_shake, Mathf.Min(m_shake + strength, m_shakeMaxStack));
     }
 
     public void SwitchCameraSizeType(CameraSizeType cameraSizeType)
@@ -81,11 +105,10 @@
             Follow(Time.deltaTime * m_followSpeed);
         }
         m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, m_targetSize, Time.deltaTime * m_sizeSpeed);
-        Vector3 shake = Vector3.zero;
+        Vector3 shake = GetShakeOffset();
         if (m_shake > 0)
         {
-            m_shake -= Time.deltaTime;
-            shake = new Vector3(Random.Range(-m_shakeRange, m_shakeRange), Random.Range(-m_shakeRange, m_shakeRange), 0);
+            m_shake = Mathf.Max(m_shake - Time.deltaTime / m_shakeTime, 0);
         }
         transform.position = m_position + shake;
     }
@@ -97,6 +120,25 @@
         {
             m_position.y = Mathf.Lerp(m_position.y, target.position.y + m_offsetY, t);
         }
+    }
+
+    /// <summary>
+    /// The offset of the running shake. It fades as the shake runs out, follows smooth noise instead of
+    /// jumping to a new random point each frame, and grows with the zoom so it looks the same on screen.
+    /// </summary>
+    Vector3 GetShakeOffset()
+    {
+        if (m_shake <= 0)
+        {
+            return Vector3.zero;
+        }
+        // Squared, so the shake eases out rather than stopping at a sharp edge.
+        float fade = Mathf.Min(m_shake, 1);
+        float range = m_shakeRange * fade * fade * m_camera.orthographicSize / GetSize(CameraSizeType.START);
+        float time = Time.time * m_shakeFrequency;
+        float x = Mathf.Clamp(Mathf.PerlinNoise(m_shakeSeedX, time) * 2 - 1, -1, 1);
+        float y = Mathf.Clamp(Mathf.PerlinNoise(m_shakeSeedY, time) * 2 - 1, -1, 1);
+        return new Vector3(x, y, 0) * range;
     }
 
     Transform GetTarget()
